Stats and ratings for timed games depend on GetDetailedGameMode, which only knows time limits of exactly 5, 10, 15 and 30 minutes. A Time Challenge, Follow My Lead or Word Finder game with any other limit, such as 20 minutes or 0, is reported as BrainGame. Its results are then rated against the wrong table. A timed game should always map to a timed variant of its own mode, using whichever standard limit is closest. The four standard limits must keep mapping exactly as they do now.

GetDetailedGameMode takes a GameMode and a time limit in minutes and returns one of the DetailedGameMode values. BrainGame ignores the limit. For the three timed modes, each branch is an if / else-if chain that compares timeLimitMinues with 5, 10, 15 and 30 using equality. If none of them matches, the branch breaks out of the switch. Control then reaches the final `return DetailedGameMode.BrainGame;`.

That final return is sensible for GameMode.Len, which has no case of its own. It is wrong for a real timed mode. A Time Challenge played with a 20 minute limit comes back as DetailedGameMode.BrainGame. So does a Word Finder game whose limit was never set and is 0. The mode is not just rounded to a nearby timed variant; it changes family. The stats code builds its detailed mode through this call and indexes its rating table with the result, so such a game is probably scored against the BrainGame thresholds.

I want the function to always return a variant of the mode it was given for every timed mode. The choice of variant is the standard limit closest to the requested one. The four limits that work today must map exactly as before, since ratings and stored stats for normal games depend on them.

I will put the four standard limits in one private static array, in ascending order, next to NUM_GAME_MODES. A small private helper snaps an arbitrary minute count to the nearest entry. GetDetailedGameMode calls the helper once, before the switch, and every branch compares against the snapped value. Because the snapped value is always one of 5, 10, 15 or 30, the last test in each chain becomes a plain else. The `break` after each chain becomes unreachable and goes, so each timed case ends in a return on every path. The final BrainGame return stays, and it is now reached only for a GameMode outside the handled cases, such as Len.

The code suggests another approach: find the index of the nearest limit and add it to the 5-minute enum member, as in TimeChallenge5mins plus the index. That would shrink the three chains to three lines. But it makes the mapping depend on the order of the enum members. The enum is also supposed to mirror SceneLoader.Scenes, so someone may reorder it for that reason and not expect it to break ratings. Keeping the explicit returns leaves each mapping readable and independent of member order. I only add a note on the enum and on the array that both cover the same four limits.

I also considered rounding each unknown limit up to the next standard limit instead of to the nearest one. Rounding up would rate a 16 minute game as a 30 minute game, which is almost twice its length. Nearest is the fairer approximation for score thresholds that scale with playing time, so I use that.

The helper first clamps: anything at or below the shortest limit returns 5, and anything at or above the longest returns 30. This handles 0 and negative values, which are the likeliest garbage from an uninitialised setting. It also means the later subtraction never runs on extreme ints, so Math.Abs cannot be handed int.MinValue. Only values strictly between 5 and 30 reach the loop. The loop keeps the entry with the smallest absolute difference and replaces it only on a strictly smaller difference, so a tie would keep the shorter limit. With 5, 10, 15 and 30 no integer is exactly halfway between neighbours, because the midpoints are 7.5, 12.5 and 22.5. The tie rule is only documented behaviour in case someone adds a limit later. Math comes from System, which the file already imports.

Some worked values show the effect. GetDetailedGameMode(GameMode.TimeChallenge, 20) currently returns BrainGame. With the helper, the differences are 15, 10, 5 and 10 against 5, 10, 15 and 30, so it snaps to 15 and returns TimeChallenge15mins. GetDetailedGameMode(GameMode.WordFinder, 0) currently returns BrainGame and will return WordFinder5mins through the clamp. A value of 8 snaps to 10 (distance 2 against 3), 22 snaps to 15, and 23 snaps to 30. For 5, 10, 15 and 30 the snapped value equals the input, so TimeChallenge with 10 still gives TimeChallenge10mins and FollowMyLead with 30 still gives FollowMyLead30mins.

BrainGame still ignores the limit entirely. The snap is computed before the switch but never used in that case, which is harmless because the helper has no side effects. The parameter keeps its existing spelling, timeLimitMinues, and the public signature is unchanged. Callers that pass a game mode and the player's configured minutes compile as before. They get the same result for every standard limit and a timed variant instead of BrainGame for anything else.

Apart from GetDetailedGameMode, the changes are the new array and helper, plus comments. The comment on DetailedGameMode now says that only the four limits have entries and that others are mapped to the nearest. The array's comment asks that it stay ascending and in step with the enum, since the clamp reads its first and last elements as the shortest and longest limits. The helper is private and static, so no other class sees it and Unity does not serialise the array.

A test should pin down, for each timed mode, that 5, 10, 15 and 30 map to their own variants. It should check that 0, a negative value and a very large value map to the 5 and 30 minute variants. It should cover the points either side of each midpoint: 7 and 8, 12 and 13, 22 and 23. It should also check that BrainGame returns BrainGame whatever the limit. Finally, GameMode.Len should still fall through to BrainGame, which documents the one remaining use of the fallback.

@@ -17,6 +17,8 @@
 	};
 	
 	// This enum should mirror the SceneLoader.Scenes ENUM
+	// Timed modes only have entries for 5, 10, 15 and 30 minutes; GetDetailedGameMode maps any other time
+	// limit to the nearest of these.
 	public enum DetailedGameMode {
 		BrainGame,
 		TimeChallenge5mins,
@@ -44,6 +46,10 @@
 	/// </summary>
 	public const int NUM_GAME_MODES = 4;
 
+	// The time limits, in minutes, that each timed mode has its own DetailedGameMode entry for. Keep in ascending
+	// order and in step with the DetailedGameMode enum.
+	private static readonly int[] STANDARD_TIME_LIMIT_MINUTES = { 5, 10, 15, 30 };
+
 	public Board				boardRef;					//  The board reference
 	public GameMode				gameMode; 					//  The Gamemode for THIS level
 	public UIManager			uiManager;					//  A reference to the UIManager. We should search for it using FindObjetWithTag("UIManager)
@@ -58,47 +64,48 @@
 	protected SceneLoader	sceneLoader;				//  A reference to the Loading screen script
 		
 	// --------------------------------------------------------------------------------------------------------------
+	// Timed modes only have detailed entries for the standard time limits. Any other limit is treated as the
+	// nearest standard one, so a timed game is never reported as a BrainGame.
 	public static DetailedGameMode GetDetailedGameMode(GameMode gm, int timeLimitMinues) {
+		int limit = NearestStandardTimeLimit(timeLimitMinues);
+		
 		switch (gm) {
 		case GameMode.BrainGame:
 			return DetailedGameMode.BrainGame;
 			
 		case GameMode.TimeChallenge:
 			
-			if (timeLimitMinues == 5) {
+			if (limit == 5) {
 				return DetailedGameMode.TimeChallenge5mins;
-			} else if (timeLimitMinues == 10) {
+			} else if (limit == 10) {
 				return DetailedGameMode.TimeChallenge10mins;
-			} else if (timeLimitMinues == 15) {
+			} else if (limit == 15) {
 				return DetailedGameMode.TimeChallenge15mins;
-			} else if (timeLimitMinues == 30) {
+			} else {
 				return DetailedGameMode.TimeChallenge30mins;
 			}
 			
-			break;
 		case GameMode.FollowMyLead:
-			if (timeLimitMinues == 5) {
+			if (limit == 5) {
 				return DetailedGameMode.FollowMyLead5mins;
-			} else if (timeLimitMinues == 10) {
+			} else if (limit == 10) {
 				return DetailedGameMode.FollowMyLead10mins;
-			} else if (timeLimitMinues == 15) {
+			} else if (limit == 15) {
 				return DetailedGameMode.FollowMyLead15mins;
-			} else if (timeLimitMinues == 30) {
+			} else {
 				return DetailedGameMode.FollowMyLead30mins;
 			}
-			break;
 			
 		case GameMode.WordFinder:
-			if (timeLimitMinues == 5) {
+			if (limit == 5) {
 				return DetailedGameMode.WordFinder5mins;
-			} else if (timeLimitMinues == 10) {
+			} else if (limit == 10) {
 				return DetailedGameMode.WordFinder10mins;
-			} else if (timeLimitMinues == 15) {
+			} else if (limit == 15) {
 				return DetailedGameMode.WordFinder15mins;
-			} else if (timeLimitMinues == 30) {
+			} else {
 				return DetailedGameMode.WordFinder30mins;
 			}
-			break;
 		}
 		
 		return DetailedGameMode.BrainGame;
@@ -108,6 +115,33 @@
 
 
 
+	// --------------------------------------------------------------------------------------------------------------
+	// Snap a time limit to the closest standard limit. Anything at or below the shortest limit becomes the shortest,
+	// anything at or above the longest becomes the longest.
+	private static int NearestStandardTimeLimit(int timeLimitMinutes) {
+		int shortest = STANDARD_TIME_LIMIT_MINUTES[0];
+		int longest = STANDARD_TIME_LIMIT_MINUTES[STANDARD_TIME_LIMIT_MINUTES.Length - 1];
+		
+		if (timeLimitMinutes <= shortest) {
+			return shortest;
+		}
+		if (timeLimitMinutes >= longest) {
+			return longest;
+		}
+		
+		int nearest = shortest;
+		int nearestDiff = timeLimitMinutes - shortest;
+		for (int i=1; i<STANDARD_TIME_LIMIT_MINUTES.Length; i++) {
+			int diff = Math.Abs(timeLimitMinutes - STANDARD_TIME_LIMIT_MINUTES[i]);
+			// Strictly smaller, so a tie keeps the shorter limit.
+			if (diff < nearestDiff) {
+				nearest = STANDARD_TIME_LIMIT_MINUTES[i];
+				nearestDiff = diff;
+			}
+		}
+		return nearest;
+	}
+	
 	// --------------------------------------------------------------------------------------------------------------
 	public void Awake() {
 		this.splashScreenGO = GameObject.Find("LoadingPS");
